When a code payment gets no answer from the server on any attempt, the task fails with 取消支付, exactly as it does when the cashier closes the window. The two are not alike: an unanswered request may still have charged the customer, and the caller has no way to tell. Let callers register through setNoResponse to be told when the attempts run out unanswered, on both network routes, with the pay number if one was already sent. A released task must not trigger it. The failure message, the log text and callers that register nothing stay as they are.

Both network routes finish the same way when their retry loop ends without a result: release any poll task, write the 刷码支付取消 log line, call Error with 取消支付 and return null. The comment above each ending names two ways to get there: the task was released, or MAX_TRY_COUNT responses came back empty. Nothing after that comment separates the two, so the distinction is lost at the one point where it is still known.

The distinction matters because of what each case says about the money. After a release, someone chose to stop waiting. After running out of attempts, requests were sent and nothing came back, and a lost response is not the same as a refused payment. A cashier who reads 取消支付 will reasonably scan the customer again, possibly for a second charge. The caller should be able to say that the outcome is unknown and needs checking first.

The simplest alternative is a different error text for the exhausted case. I reject it because every present caller would see it, and some code may compare or display that message; that would have to be checked across the program. The class already has a pattern for optional information, a private Action field with a lowercase setter such as setPayNo, and a third callback fits beside it. MicroPayDialog already registers through setPayNo and setListener, so it can adopt this one in the same way when it wants to warn the cashier.

The callback carries a string, because the useful thing to hand over is a number to look the payment up by. On the direct channel route that number exists before any response, as orderNum, and it goes to the listener. On the generic route the pay number is assigned by the server, and with no response there is none, so the listener gets null. I prefer null to passing the order number there, since the listener could not tell the two kinds of number apart, and the caller that built the task already holds the order number.

The check itself is only whether mReleased is false. The loops end on a release or on a used-up count, so an unreleased task arriving here has used up its attempts. If Release lands while the last attempt is still waiting, both conditions hold, and I let the release win: the caller has walked away and probably no longer has a window to show a warning in. A direct channel request that throws probably leaves by its exception and not through this ending, so I leave that path alone.

Since both endings need the same new step, I put the whole ending into one private method, EndWithoutResult, and let each route return its result. Writing the condition twice would invite the two copies to drift. The order inside stays release, log, then Error, with the listener called just before Error, because Error presumably throws and nothing after it would run.

Take order B1001, amount 12.5, code 134567890123456789, with every attempt unanswered on the generic route. Today the log reads 刷码支付取消,单号B1001,金额：12.5,付款码：134567890123456789 and the task fails with 取消支付. With the new lines the log and failure are identical, but a registered listener is first called once with null. On the direct channel with orderNum P77 it is called with P77. If the same task is released after two attempts, the listener is not called and the result is what it is today.

Tests should pin down four things: one call with null on an exhausted generic route, one call with the sent number on an exhausted direct route, no call after Release, and an unchanged 取消支付 failure when no listener is set. That last case also covers MicroPayWrapperTask and the existing bank test, neither of which registers anything. The listener runs on whatever thread executes the task, so a window that uses it has to switch to its own thread, as it probably does already for the other two callbacks.

@@ -60,6 +60,12 @@
         private Action<string> mPayNo;
 
         /// <summary>
+        /// Called when every attempt went unanswered, so the charge may or may not have gone
+        /// through. Never called once the task is released.
+        /// </summary>
+        private Action<string> mNoResponse;
+
+        /// <summary>
         /// Public and writable: MicroPayWrapperTask lowers it after redeeming a coupon, before Exec
         /// runs.
         /// </summary>
@@ -85,6 +91,16 @@
         public void setPayNo(Action<string> action)
         {
             mPayNo = action;
+        }
+
+        /// <summary>
+        /// Listener for running out of attempts without any response. It gets the pay number that
+        /// the direct channel request was sent with, or null on the generic route, where only the
+        /// server assigns one. It runs just before the task fails with 取消支付.
+        /// </summary>
+        public void setNoResponse(Action<string> action)
+        {
+            mNoResponse = action;
         }
 
         /// <summary>
@@ -263,12 +279,9 @@
                             return result;
                         }
                     }
-                    // Reached only when released or after MAX_TRY_COUNT empty responses. Any poll
-                    // task is released before failing.
-                    mTaskQuery?.Release();
-                    LogHelper.Info($"刷码支付取消,单号{mOrderNo},金额：{mPrice},付款码：{authCode}");
-                    Error("取消支付");
-                    return null;
+                    // Reached only when released or after MAX_TRY_COUNT empty responses. The
+                    // server has assigned no pay number in either case.
+                    return EndWithoutResult(authCode, null);
                 }
             }
         }
@@ -388,8 +401,24 @@
             }
 
             // Same cancel path as Go: released, or MAX_TRY_COUNT null responses.
+            return EndWithoutResult(authCode, orderNum);
+        }
+
+        /// <summary>
+        /// Common end of both retry loops when no response arrived. Any poll task is released
+        /// before failing.
+        /// </summary>
+        /// <param name="authCode"></param>
+        /// <param name="payNo">pay number already sent, or null if there is none</param>
+        private PayMethod EndWithoutResult(string authCode, string payNo)
+        {
             mTaskQuery?.Release();
             LogHelper.Info($"刷码支付取消,单号{mOrderNo},金额：{mPrice},付款码：{authCode}");
+
+            // Not released means the attempts ran out, and the payment may still have been taken.
+            if (!mReleased)
+                mNoResponse?.Invoke(payNo);
+
             Error("取消支付");
             return null;
         }
